A mis-scan during picking cannot be taken back. Scanning the same article once too often, or scanning the wrong weight label, raises both the quantity and the scan counters. The picker then has to work out the right amount, retype it, and correct the scan count separately by long-pressing the scanner image.

Tapping the scanner image should offer to undo the latest scan, showing the amount it added. Once confirmed, the quantity and both counters go back by that one scan. Repeated taps should step further back. A scan that no longer matches the current count must be refused with a message.

Two kinds of scan change the figures on this page. A repeat of the same barcode calls IncreaseQuantityByOne followed by IncreaseScannedTimes, and a weight label adds barcode.Quantity to the number in pickTxt and counts the scan when that quantity is above zero. Both only go upwards. IncreaseScannedTimes adds one to the buffer's ArticlesScanned and one to scannedTimesTotal, and nothing records what an individual scan contributed.

That missing record is the cause of the problem. After a weight scan the field holds only the sum, so the picker cannot read from it which part came from the last label. The one correction tool on the scanner image is the long press, which opens a dialog titled "Skannade artiklar" for the scan count. It leaves the quantity to be fixed by hand, so one mistake needs two corrections that have to agree.

I want a small history of scans in the fragment. Each entry holds the amount the scan added and the buffer's scan count right after it. A stack fits because only the newest scan can sensibly be taken back first, and going further back is the same operation repeated.

The simpler idea is to remember the field's previous text and restore it. I reject that because the picker may type a new amount after the scan, and restoring old text would silently throw that away. Subtracting the scan's own amount from whatever the field holds now respects the typing. If the field goes from 2 to 3 by a scan and the picker then types 5, undoing gives 4, not 2.

The second number in each entry answers when an entry is still valid. The count can change for reasons other than a scan: the long-press dialog sets it by hand, and the activity probably hands out a fresh buffer once a sub-module has been stored from another page. Comparing the stored count with the current ArticlesScanned catches these without a clearing call in each place. On a mismatch the history is emptied and the picker sees "Ingen skanning att ångra".

The comparison also lets repeated undo work. Suppose two scans take the count from 1 to 2 and then to 3. The newest entry carries 3 and matches. Undoing it brings the count to 2, which is exactly what the entry below carries, so that one becomes available next. If someone sets the count to 10 by hand and scans once more, the new entry carries 11 and can be undone, but the older ones no longer match 10 and are refused.

For the plain repeat scan, take a field of 2, a partial count of 2 and a total of 5. With the present lines the scan gives 3, 3 and (6), and a tap on the image has no handler attached in these lines. With the new lines the scan gives the same figures, a tap asks about removing 1, and confirming returns 2, 2 and (5). I record the amount as 1m because IncreaseQuantityByOne, as its name says, raises the field by one.

For a weight label, take a field of 1.250 and a label of 0.480 on an article with three decimals. The sum is 1.730 both before and after the change, and undoing it subtracts 0.480 to give 1.250 again. The amount I record is the formatted result minus the earlier value, not the raw label quantity. When an article shows fewer decimals than the label carries, the formatted field may have been rounded, and subtracting the raw quantity could then land slightly off the starting value.

A weight label with quantity zero is not counted as a scan today, and I keep it that way. It is therefore not recorded either, since an entry for it would carry the same count as the scan before it and would ask the picker to undo nothing.

The gesture needs thought because the layout is not part of this change, so a new button is out. The scanner image already owns the scan count through its long press, which makes a short tap on it the natural neighbour. I set e.Handled to true in the long-press handler so that releasing a long press cannot also count as a tap and open a second dialog. That is probably the platform wrapper's default already, but two gestures on one view now depend on it, so I prefer it stated.

A tap is easy to make by accident on a handheld, so the undo asks first and shows the amount. The dialog goes into the same d field, and its "Nej" button reuses CancelSaving. A scan can still arrive while the question is open. The confirmation is therefore tied to the entry that was displayed, and if a newer scan has landed on top, the undo is refused with "Skanningen kan inte längre ångras" instead of removing something the picker was never shown.

When the undo goes through, the result is written both to the buffer's QUANTITY item and to pickTxt, so the two agree afterwards. The amount is floored at zero, because the picker may have typed something smaller than the scan added, and a negative pick makes no sense. An empty field is read as zero. The conversion happens before the entry is popped, so text that fails to parse produces a toast and leaves the history and counters intact.

IncreaseScannedTimes becomes ChangeScannedTimes with a signed change, because going down has to touch the same two counters, the same two labels and the same Set_ScannerBuffer call. A separate decreasing copy could drift from it over time. Both scan paths pass 1. The activity calls UpdateQuantity and UpdateScannedTimes on this fragment, and the adapters create it through newInstance in both modes; none of those signatures change, and the undo is offered in either mode.

Tests should pin a plain scan followed by undo, a weight scan followed by undo with and without rounding, and two scans undone in order. They should also cover an amount typed between scan and undo, both larger and smaller than what was scanned. The refusals matter as much: a hand-set count, an empty history, and a scan arriving while the dialog is open must all leave quantity and counters untouched. On a device, a long press should still open only its own dialog.

@@ -107,6 +107,20 @@
 		/// the partial count.
 		/// </summary>
 		int scannedTimesTotal = 0;
+		/// <summary>
+		/// Counted scans made on this page, newest on top, so that they can be undone one by one.
+		/// </summary>
+		private readonly Stack<ScanStep> scanHistory = new Stack<ScanStep>();
+
+		/// <summary>
+		/// What one scan did: the amount it added to the field and the buffer's scan count right
+		/// after it. The count tells whether the step still matches the current buffer.
+		/// </summary>
+		private class ScanStep
+		{
+			public decimal Quantity { get; set; }
+			public int CountAfter { get; set; }
+		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -163,6 +177,7 @@
 			deletePicked.Click += DeletePicked_Clicked;
 			pickTxt.EditorAction += PickTxt_EditorAction;
 			scannerImage.LongClick += ScannerImage_LongClick;
+			scannerImage.Click += ScannerImage_Click;
 
 			// Close and expand swap the visible text row for the collapsed bar and back again.
 			closeTextRowBtn.Click += (c, e) =>
@@ -186,6 +201,10 @@
 		/// </summary>
 		private void ScannerImage_LongClick(object sender, View.LongClickEventArgs e)
 		{
+			// Handled, so that releasing the long press does not also count as a click, which
+			// would open the undo dialog.
+			e.Handled = true;
+
 			d = new Dialog(context);
 
 			AlertDialog.Builder alert = new AlertDialog.Builder(context);
@@ -232,16 +251,94 @@
 		}
 
 		/// <summary>
-		/// Raises both counters by one, for example partial 2 and total 5 become 3 and 6. It then
-		/// pushes the buffer so the activity keeps the new count.
-		/// </summary>
-		private void IncreaseScannedTimes()
-		{
-			scannerBuffer.ArticlesScanned += 1;
-			scannedTimesTotal += 1;
+		/// Moves both counters by the given number of scans, for example partial 2 and total 5
+		/// become 3 and 6 for 1, or 1 and 4 for -1. It then pushes the buffer so the activity
+		/// keeps the new count.
+		/// </summary>
+		private void ChangeScannedTimes(int change)
+		{
+			scannerBuffer.ArticlesScanned += change;
+			scannedTimesTotal += change;
 			scannedTotalTimesTxt.Text = $" ({scannedTimesTotal})";
 			scannedPartialTimesTxt.Text = scannerBuffer.ArticlesScanned.ToString();
 			((ProductPickingMainView)Activity).Set_ScannerBuffer(scannerBuffer);
+		}
+
+		/// <summary>
+		/// Stores a scan for undo. Must run after ChangeScannedTimes, because it keeps the count
+		/// that the scan resulted in.
+		/// </summary>
+		private void RememberScan(decimal quantity)
+		{
+			scanHistory.Push(new ScanStep { Quantity = quantity, CountAfter = scannerBuffer.ArticlesScanned });
+		}
+
+		/// <summary>
+		/// Returns the newest scan if the buffer's count is still the one it left behind. If the
+		/// count has been changed in another way, the history is dropped and null is returned.
+		/// </summary>
+		private ScanStep GetLatestUndoableScan()
+		{
+			scannerBuffer = ((ProductPickingMainView)Activity).Get_ScannerBuffer();
+			if (scannerBuffer != null && scanHistory.Any() && scanHistory.Peek().CountAfter == scannerBuffer.ArticlesScanned)
+			{
+				return scanHistory.Peek();
+			}
+			scanHistory.Clear();
+			return null;
+		}
+
+		/// <summary>
+		/// A tap on the scanner image asks whether the latest scan should be undone.
+		/// </summary>
+		private void ScannerImage_Click(object sender, EventArgs e)
+		{
+			ScanStep step = GetLatestUndoableScan();
+			if (step == null)
+			{
+				Toast.MakeText(context, "Ingen skanning att ångra", ToastLength.Short).Show();
+				return;
+			}
+
+			AlertDialog.Builder alert = new AlertDialog.Builder(context);
+			alert.SetTitle("Ångra skanning");
+			alert.SetMessage($"Ta bort senaste skanningen ({SVCultureInvaraint.ToString_With_Predefinied_Decimals(step.Quantity, UnitHelper.NrOfDecimalsFromArticle(prod))})?");
+			alert.SetPositiveButton("Ja", (s, args) => UndoScan(step));
+			alert.SetNegativeButton("Nej", CancelSaving);
+			d = alert.Create();
+			d.Show();
+		}
+
+		/// <summary>
+		/// Takes the scan's amount off the current field value, never below zero, and lowers the
+		/// counters by one. Refused if another scan arrived while the dialog was open.
+		/// </summary>
+		private void UndoScan(ScanStep step)
+		{
+			try
+			{
+				if (GetLatestUndoableScan() != step)
+				{
+					Toast.MakeText(context, "Skanningen kan inte längre ångras", ToastLength.Short).Show();
+					return;
+				}
+
+				decimal val = string.IsNullOrWhiteSpace(pickTxt.Text) ? 0 : SVCultureInvaraint.ConvertToDecimalCultureInfo(pickTxt.Text);
+				string newText = SVCultureInvaraint.ToString_With_Predefinied_Decimals(Math.Max(0, val - step.Quantity), UnitHelper.NrOfDecimalsFromArticle(prod));
+
+				scanHistory.Pop();
+				if (scannerBuffer.Items.ContainsKey(DataType.QUANTITY))
+				{
+					scannerBuffer.Items[DataType.QUANTITY].Value = newText;
+				}
+				pickTxt.Text = newText;
+				pickTxt.SetSelection(0, pickTxt.Text.Length);
+				ChangeScannedTimes(-1);
+			}
+			catch (Exception ex)
+			{
+				Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+			}
 		}
 
 		/// <summary>
@@ -847,7 +944,8 @@
 			((ProductPickingMainView)Activity).RunOnUiThread(() =>
 			{
                 IncreaseQuantityByOne();
-                IncreaseScannedTimes();
+                ChangeScannedTimes(1);
+                RememberScan(1m);
 			});
 		}
 
@@ -863,16 +961,20 @@
 				// above zero.
 				if (("20" + barcode.CompositeArtno + "00000").Equals(scannerBuffer.OriginalParsedBarcode))
 				{
-					decimal val = SVCultureInvaraint.ConvertToDecimalCultureInfo(pickTxt.Text);
-					val += Convert.ToDecimal(barcode.Quantity);
+					decimal before = SVCultureInvaraint.ConvertToDecimalCultureInfo(pickTxt.Text);
+					decimal val = before + Convert.ToDecimal(barcode.Quantity);
+					string newText = SVCultureInvaraint.ToString_With_Predefinied_Decimals(val, UnitHelper.NrOfDecimalsFromArticle(prod));
 					if (barcode.Quantity >0)
 					{
-						IncreaseScannedTimes();
-					}
-					scannerBuffer.Items[DataType.QUANTITY].Value = SVCultureInvaraint.ToString_With_Predefinied_Decimals(val, UnitHelper.NrOfDecimalsFromArticle(prod));
+						ChangeScannedTimes(1);
+						// The formatted value may be rounded, so the step keeps what the field
+						// really gained.
+						RememberScan(SVCultureInvaraint.ConvertToDecimalCultureInfo(newText) - before);
+					}
+					scannerBuffer.Items[DataType.QUANTITY].Value = newText;
 					((ProductPickingMainView)Activity).RunOnUiThread(() =>
 					{
-						pickTxt.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(val, UnitHelper.NrOfDecimalsFromArticle(prod));
+						pickTxt.Text = newText;
 					});
 					((ProductPickingMainView)Activity).Set_ScannerBuffer(scannerBuffer);
 				}
